The console demo never shows how the image menus react to the right panel. The host always answers that the panel is in library mode, so the demo prints one fixed layout of each menu and says nothing about the other right-panel modes. The demo should build and print both image menus under every right-panel mode, one after another, labelled with the mode. The Move to Trash step and the selection part must stay as they are. This lets someone running the demo see at a glance which items depend on the panel mode.

Today `Program` implements `IRightPanelNavigationModel` with `IsCurrentMode` returning `mode == NavigationToViewRightPanelEnum.Library`. The answer is hard-wired. `Main` builds the accessible folder menu and the non-accessible recent menu once each and prints them under the titles "Accessible folder menu:" and "Non-accessible recent menu:". Because the host can only ever be in library mode, the demo shows one layout per menu. Any behaviour the menu classes tie to the right-panel mode never appears. The file's own header admits this: "Its right panel always reports library mode."

The menu classes receive `host` as their right-panel model, so they probably ask `IsCurrentMode` while they decide which items to offer. To make that visible, the host needs a current mode it can change. I give `Program` a private `currentMode` field that starts at `NavigationToViewRightPanelEnum.Library`, and `IsCurrentMode` compares against that field. Right after construction the host answers exactly as before, so nothing that builds menus without changing the mode sees a difference.

For the walk over modes I use `Enum.GetValues(typeof(NavigationToViewRightPanelEnum))` from the standard library rather than a hand-written list of members. The demo then follows the enum automatically, and it names no member beyond `Library`, which the file already uses. For each mode, a small static helper sets `host.currentMode` and builds fresh instances of both menu classes. It prints each menu with the existing `Print`, using a title that names the mode, such as "Accessible folder menu in Library mode:". I rebuild the menus for every mode instead of reusing one instance, because `InitFolderItems` and `InitRecentItems` most likely read the mode at the time they are called. If the menus instead read the mode lazily, for example inside their commands' can-execute checks, the printed header lists would come out the same for every mode. That still has to be checked against the menu classes.

I considered replacing the Move to Trash lookup by index with a search by header, since `folderMenu.Count - 3` is fragile. That is a separate concern, and matching header text would depend on wording I would be guessing at. Instead I keep the index and make sure the menu it indexes is built in library mode. After the loop the host is reset explicitly to `Library` before `folderMenu` is built. The last mode visited by the loop is whatever value comes last in the enum, which is not necessarily `Library`. Without the reset, `Count - 3` could land on some other item. I also mend the existing comment to say that the expected ending of the menu holds in library mode.

Both comments that describe the host are made false by this change and are updated: the file header and the class summary, which says the host "keeps the right panel in library mode". The selection-storage part of `Main` is untouched, and so is the `Publish` and `Invoke` behaviour. Executing Move to Trash still prints its published action at once.

Here is what a run prints. Today it shows "Accessible folder menu:" followed by the folder items, then "Non-accessible recent menu:" with the recent items, then "Executing " plus the header of the item three from the end. With the change, a run first prints a pair of titled menus for each enum value in the order `Enum.GetValues` returns them, which is by underlying value. If the enum holds only `Library`, that means a single pair titled "Accessible folder menu in Library mode:" and "Non-accessible recent menu in Library mode:", listing the same items as before. After the loop, the run still prints the "Executing" line, the published message and the two "Selected:" lines as today. The only difference a reader of the output notices is the extra menu blocks and their mode-bearing titles.

Separators print as "  ----" in every mode, because `Print` still matches `MenuItemsCollection.MenuItemsSeparator` by reference. A mode that drops every item would print just its title, which is acceptable for a demo.

A test for this host should pin down two things. First, `IsCurrentMode(Library)` is true on a fresh `Program` and false for any other value. Second, after the mode walk the folder menu used for trashing is the library layout, so the item at `Count - 3` is still Move to Trash.

@@ -1,7 +1,8 @@
 /*
  * Runs a console demo of the image menus and the selection storage, with Program itself as the
  * host services they need. Its dispatcher runs each action at once, so executing a menu item
- * prints its published action straight away. Its right panel always reports library mode.
+ * prints its published action straight away. Its right panel reports whichever mode the demo
+ * sets, starting in library mode, and the demo prints both image menus once for every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
 {
     /// <summary>
     /// Does the host program's part: runs dispatched actions at once, prints what is published,
-    /// and keeps the right panel in library mode.
+    /// and reports the right panel mode the demo has set, which starts as library mode.
     /// </summary>
     public class Program : IDispatcher, IEventMediatorContainer, IRightPanelNavigationModel
     {
+        private NavigationToViewRightPanelEnum currentMode = NavigationToViewRightPanelEnum.Library;
+
         public void Invoke(Action action) => action();
 
         public void Publish<TMessage>(TMessage message) => Console.WriteLine("Published: " + message);
 
-        public bool IsCurrentMode(NavigationToViewRightPanelEnum mode) => mode == NavigationToViewRightPanelEnum.Library;
+        public bool IsCurrentMode(NavigationToViewRightPanelEnum mode) => mode == currentMode;
 
         private class Image : IPreviewGalleryImageModel
         {
@@ -43,14 +46,29 @@
             items.ForEach(item => Console.WriteLine(item == MenuItemsCollection.MenuItemsSeparator ? "  ----" : "  " + item.Header));
         }
 
+        // Builds both image menus while the right panel reports the given mode, so the output
+        // shows which items each menu keeps or drops in that mode.
+        private static void PrintMenusInMode(Program host, NavigationToViewRightPanelEnum mode)
+        {
+            host.currentMode = mode;
+            Print("Accessible folder menu in " + mode + " mode:", new AccessibleImageMenuItems(host, host, host).InitFolderItems());
+            Print("Non-accessible recent menu in " + mode + " mode:", new NonAccessibleImageMenuItems(host, host).InitRecentItems());
+        }
+
         public static void Main()
         {
             var host = new Program();
+            foreach (NavigationToViewRightPanelEnum mode in Enum.GetValues(typeof(NavigationToViewRightPanelEnum)))
+            {
+                PrintMenusInMode(host, mode);
+            }
+
+            // The loop leaves the right panel in the last mode of the enum, and the trash step
+            // below relies on the library layout, so go back to library mode before building it.
+            host.currentMode = NavigationToViewRightPanelEnum.Library;
             var folderMenu = new AccessibleImageMenuItems(host, host, host).InitFolderItems();
-            Print("Accessible folder menu:", folderMenu);
-            Print("Non-accessible recent menu:", new NonAccessibleImageMenuItems(host, host).InitRecentItems());
 
-            // The accessible folder menu the tests expect ends with Move to Trash, a separator and
+            // In library mode the accessible folder menu the tests expect ends with Move to Trash, a separator and
             // Show in Explorer, so Count - 3 picks Move to Trash.
             var trash = folderMenu[folderMenu.Count - 3];
             Console.WriteLine("Executing " + trash.Header);
